The date-by-date summary prints only the day number and weekday for each row. When the chosen period runs over a month boundary, the same day number can appear more than once and nothing in the rows tells which month it belongs to.

For such periods, show the year and month in the date column ahead of each month's first day, and again at the top of a page that opens with a daily row. A month label must not be left alone at the bottom of a page. This may move page breaks. Reports within one calendar month must print as they do today.

The date cell is built from `syukeiRec.hizuke.Day` and the weekday name, so a record for 5 March 2024 prints as "5日(火)" and one for 5 April 2024 as "5日(金)". The month never reaches the cell. Within one calendar month that is harmless, because the period in the page header settles it. Once the period crosses a month boundary, the reader has to notice where the day numbers start again, and on a later page there may be no such restart to notice.

This is an ordinary case. The form passes its own start day, end day and record list to `Print`, and the report does not require the two days to share a month. A period from the 21st to the 20th is a plausible accounting period, and a two-month comparison is just as natural.

The most direct cure is to put the month into the cell itself, as in "12月31日(火)". I decide against it because that text is half as long again as the longest day text printed now. The column would probably have to grow, and with it the table, which already has many amount columns. Whether the paper has room for that is something I would have to check on real output. A separate line for the month leaves every column alone, and a text like "2024/03" is no longer than "31日(日)", so it should fit in the date column.

Adding lines that are not records breaks the present paging, though. `PrintPage` computes the record index as `maxDetailLines * (e.CurrentPage - 1) + krI`, and `HasMorePages` compares `maxDetailLines * (e.CurrentPage)` with the record count. Both assume that every line on every page is a record. With month lines in between, the first record of page 2 depends on how many month lines page 1 holds, so a multiplication can no longer find it.

I therefore lay the pages out once, in `BeginPrint`, straight after `maxDetailLines` is known. The result is a list of pages, each a list of lines, where a line is either a month text or an index into `syukeiRecList`. `PrintPage` then picks its page and walks it, and `HasMorePages` becomes a comparison of `e.CurrentPage` with the number of pages. Counting month lines afresh inside each `PrintPage` call would also work, but the loop and the end-of-job test would each need the same arithmetic and could drift apart.

The switch is the period and not the records: month lines appear when `bgnday` and `endday` differ in year or month. If the period is 20 March to 10 April and the only records fall in April, a reader still cannot tell that from bare day numbers, so the label is useful there too. Comparing the year as well matters for a period that starts and ends in the same month of different years.

Total rows need care. They are the entries whose `recdid` is nonzero, and I would not trust their `hizuke` to mean anything. They get no month, so they neither trigger a label nor change which month counts as current. A page that opens with a total row starts without a label, but the current month is forgotten at each new page, so a daily row after that total still gets one.

Page ends are the other delicate point. A record that opens a month needs two lines, so it moves to the next page when only one is left. Take 40 lines per page and daily records from 24 February 2024 onward. Six February days, 31 March days and two labels fill 39 lines; 1 April needs two more, so page 1 stops at 39 and page 2 opens with "2024/04". If a page could hold only one line, the label and its record would still go down together, and the layout would still finish.

For a fuller example, take 1 March to 30 April 2024 with 61 daily records, one total row and 40 lines per page. Today page 1 holds records 0 to 39, which ends at 9 April, and page 2 holds the other 22; "1日(金)" and "1日(月)" both stand on page 1 with no month beside them. With the new layout page 1 holds "2024/03", 31 days, "2024/04" and 1 to 7 April, exactly 40 lines. Page 2 holds "2024/04" again, 8 to 30 April and the total, 25 lines.

For March alone, with 31 days and a total, no label is produced and the 32 records fill one page in the same order as now. For longer lists in one month the layout breaks after every `maxDetailLines` records, which matches the present multiplication. An empty record list has to keep giving one page with no rows, so the first page is created before any record is looked at. A page number beyond the last page gives no rows and no further page today, and I keep that by falling back to an empty line list.

The month line itself is drawn in the date column, aligned left and in the font `fontMG10`, so it stands apart from the right-aligned day texts. It advances `y` by one like any other row. The borders and grid drawn after the loop probably take their height from `y`, so they should extend over it without further work, but that deserves a look on a printed page. The comments that describe one row per record and paging by record count have to be corrected as well.

A test should pin down the layout more than the drawing: the two-month case with its 40 and 25 lines, the February case where a label would otherwise be stranded, a single month with more records than one page holds, an empty list, and a total row at the top of a page. A period from December to January is worth adding, since it shows that the year appears in the label and changes with it.

@@ -1,10 +1,11 @@
 /*
  * Prints a date-by-date summary table of purchase and sales amounts on A4 paper. Print stores the
  * date range and record list in fields, shows a print dialog and, only on OK, hands this report to
- * the print document. BeginPrint works out how many detail rows fit on a page. PrintPage then
+ * the print document. BeginPrint works out how many detail rows fit on a page and lays the records
+ * out into pages, with month headings when the period covers several months. PrintPage then
  * draws one page per call: title, period, page number, a two-level column header, that page's
- * slice of the records and the grid lines. It sets HasMorePages from how many records remain. The
- * fields must be filled by Print before any page is drawn, because PrintPage reads them.
+ * lines and the grid lines. It sets HasMorePages from how many pages remain. The fields must be
+ * filled by Print before the job starts, because BeginPrint and PrintPage read them.
  */
 using FenviVan;
 using System;
@@ -22,10 +23,24 @@
         /// </summary>
         DateTime bgnday, endday;
         /// <summary>
-        /// Records in print order, which PrintPage slices by page; entries whose recdid is nonzero
-        /// are printed as total rows.
+        /// Records in print order, which BeginPrint divides into pages; entries whose recdid is
+        /// nonzero are printed as total rows.
         /// </summary>
         List<Prg522Form.SYUKEIREC> syukeiRecList;
+
+        /// <summary>
+        /// One line of the detail area: a month heading when monthText is set, otherwise the
+        /// record at recIndex in syukeiRecList.
+        /// </summary>
+        class DETAILLINE
+        {
+            public string monthText;
+            public int recIndex;
+        }
+        /// <summary>
+        /// Detail lines of every page, first page first; rebuilt by each BeginPrint.
+        /// </summary>
+        List<List<DETAILLINE>> detailPages;
 
         TorisakiMst torisakiMst = new TorisakiMst();
         /// <summary>
@@ -78,6 +93,47 @@
             SetPrintUnitSize(1.0 / 14.0, 1.0 / 6.0);
 
             maxDetailLines = printUnitSize.Height - 5;
+
+            BuildDetailPages();
+        }
+
+        /// <summary>
+        /// Divides the records into pages of maxDetailLines lines. When the period covers several
+        /// months, a heading precedes each month's first day and is repeated on later pages.
+        /// </summary>
+        void BuildDetailPages()
+        {
+            bool showMonth = bgnday.Year != endday.Year || bgnday.Month != endday.Month;
+            string lastMonth = null;
+
+            // The first page always exists, so an empty record list still prints one page.
+            List<DETAILLINE> pageLines = new List<DETAILLINE>();
+            detailPages = new List<List<DETAILLINE>> { pageLines };
+
+            for (int hyI = 0; hyI < syukeiRecList.Count; hyI++)
+            {
+                Prg522Form.SYUKEIREC syukeiRec = syukeiRecList[hyI];
+
+                // Total rows belong to no month and never get a heading.
+                string month = (showMonth && syukeiRec.recdid == 0) ? $"{syukeiRec.hizuke.Year}/{syukeiRec.hizuke.Month:00}" : null;
+                bool newMonth = month != null && month != lastMonth;
+
+                // A heading needs room for its first day too, so it never ends a page alone.
+                if (pageLines.Count > 0 && pageLines.Count + (newMonth ? 2 : 1) > maxDetailLines)
+                {
+                    pageLines = new List<DETAILLINE>();
+                    detailPages.Add(pageLines);
+                    lastMonth = null;
+                    newMonth = month != null;
+                }
+
+                if (newMonth)
+                {
+                    pageLines.Add(new DETAILLINE { monthText = month });
+                    lastMonth = month;
+                }
+                pageLines.Add(new DETAILLINE { recIndex = hyI });
+            }
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -154,17 +210,22 @@
             // Detail rows start at row 5, directly under the header.
             double y = 5;
 
-            for (int krI = 0; krI < maxDetailLines; krI++)
-            {
-                // Absolute record index for this row; with 40 lines per page, row 0 of page 2
-                // reads record 40.
-                int hyI = maxDetailLines * (e.CurrentPage - 1) + krI;
-                if (hyI >= syukeiRecList.Count)
-                {
-                    break;
-                }
-
-                Prg522Form.SYUKEIREC syukeiRec = syukeiRecList[hyI];
+            // A page number past the last page has no detail lines.
+            List<DETAILLINE> pageLines = (e.CurrentPage <= detailPages.Count) ? detailPages[e.CurrentPage - 1] : new List<DETAILLINE>();
+
+            foreach (DETAILLINE detailLine in pageLines)
+            {
+                // A month heading fills only the date column.
+                if (detailLine.monthText != null)
+                {
+                    RectangleF monthRect = printFields.FieldInfoes[0].TextRect;
+                    monthRect.Y += (float)y;
+                    PrintText(detailLine.monthText, fontMG10, blackBrush, monthRect, leftMidAlign);
+                    y += 1;
+                    continue;
+                }
+
+                Prg522Form.SYUKEIREC syukeiRec = syukeiRecList[detailLine.recIndex];
                 TORISAKIREC torisakiRec = new TORISAKIREC();
 
                 // Total rows get a hatched background across the full table width.
@@ -191,7 +252,8 @@
                             if (syukeiRec.recdid == 0)
                             {
                                 // Indexed by DayOfWeek, where Sunday is 0; day 5 falling on a
-                                // Monday prints as "5日(月)".
+                                // Monday prints as "5日(月)". The month is left to the heading
+                                // line, which is there when the period covers several months.
                                 string[] dayOfWeek = { "(日)", "(月)", "(火)", "(水)", "(木)", "(金)", "(土)"};
                                 string dayStr = $"{syukeiRec.hizuke.Day.ToString()}日{dayOfWeek[(int)(syukeiRec.hizuke.DayOfWeek)]}";
                                 PrintText(dayStr, fontM10, blackBrush, textRect, rightMidAlign);
@@ -255,8 +317,8 @@
                             break;
                     }
                 }
-                // Advances one row per printed record, so after the loop y equals 5 plus the
-                // number of rows printed.
+                // Advances one row per printed record, as month headings do above, so after the
+                // loop y equals 5 plus the number of rows printed.
                 y += 1;
             }
 
@@ -286,9 +348,9 @@
                 }
             }
 
-            // With 40 lines per page and 85 records, pages 1 and 2 report more pages (40 and 80
-            // are less than 85), and page 3 prints the last 5 records and stops.
-            e.HasMorePages = maxDetailLines * (e.CurrentPage) < syukeiRecList.Count;
+            // With 40 lines per page and 85 records in one month there are 3 pages: pages 1 and 2
+            // report more pages, and page 3 prints the last 5 records and stops.
+            e.HasMorePages = e.CurrentPage < detailPages.Count;
         }
 
         public override void EndPrint(PrintEventArgs e)
